What is known about each light-source type is spread over several places: which types the stored browser state is scanned for, which attribute finds their occurrences in the assembly, and which saved folder name belongs to them. These places have to agree, yet nothing ties them together, and the folder lookup quietly treats any type it does not recognise as the sun. Please bring this together so that each type is described once and completely, and supporting another one cannot be half done. Simulations must use exactly the same sources as today, in the same order.

The present code holds three separate lists of the same four light-source types. `LightSourceTypes` says which folders `UncheckedInOldBrowser` goes through. The switch in `FromAssembly` says how the occurrences of each type are found in the assembly. The switch in `Unchecked` says which folder name the type has in the stored browser state. Each of them is correct today, but they agree only because somebody kept them in step by hand.

The three also fail differently when a type is missing. Left out of `LightSourceTypes`, it is never found unchecked by `UncheckedInOldBrowser`, as the comment there admits. Left out of the switch in `FromAssembly`, it lands in the default branch and yields an empty list. Left out of the switch in `Unchecked`, it lands in a default branch that does not mean "unknown" at all but "Sun Light Sources". None of these throws, and none of them tells the person adding the type what was forgotten.

The third case is the worst. Suppose a fifth type is added to `LightSourceTypes` and nowhere else. `UncheckedInOldBrowser` then calls `Unchecked` for it, the default branch picks the sun folder, and every unchecked sun source ends up in the result twice, while the unchecked sources of the new type do not appear at all. The outcome looks plausible, so the mistake could go unnoticed for a long time.

So the real need is one description per type that cannot be written incompletely. Three facts vary between the types: the enum value, the folder name and the way of finding the occurrences. I put these into a small private class, `LightSourceKind`, whose constructor asks for all three, and I replace the array of enum values with an array of such descriptions. Anyone adding a type then has to supply the folder and the search, because the compiler insists on it.

The way of finding occurrences is the one fact that is not plain text. Light and image sources go through `OfFaces` with a face attribute, while IES and sun sources go through `OfType` with a type value. I could store a string plus a flag saying which of the two methods to use, but then `FromAssembly` would need a branch again to interpret the flag. A delegate taking the assembly document and returning the occurrences keeps that choice inside the entry, and both existing methods already have a fitting return type.

A smaller alternative is to leave the switches alone, give the sun its own case in `Unchecked` and let the default throw or return nothing. That removes the misleading fallback, but the three lists remain and still have to be matched by hand. Another alternative is a dictionary keyed by the enum value. I prefer an array, because `UncheckedInOldBrowser` flattens the folders in sequence and a dictionary does not promise an enumeration order. With four entries a linear search costs nothing worth mentioning.

That order deserves care. Today the array runs light, image, IES, sun, and `SelectMany` joins the unchecked occurrences in that sequence. The new entries stand in the same sequence, so the joined list comes out the same. The assembly reader takes this list and hands it to `IsSwitchedOff`, and the method keeps its signature and its return type, so that caller needs no attention.

For `FromAssembly`, take `LightSourceIES` with an assembly active. The present switch calls `OfType(asm, "IES")`, and `Unchecked` then picks "IES Light Sources". With the table, the lookup finds the entry whose `Type` is `LightSourceIES`, its `Find` makes the same `OfType(asm, "IES")` call, and `Unchecked` compares against the entry's `Folder`, which is again "IES Light Sources". The occurrences and the folder are the same as before.

For `LightSourceSun` the present path is less direct: `FromAssembly` has a proper case for it, but `Unchecked` reaches its folder name only through the default branch. Under the new lines the sun has an entry like the others, with "Sun Light Sources" and a search for the value "Sun". The result is equal, but it no longer comes about because nothing else matched.

A type that is no light source still has to give an empty list, since the default branch of the present switch does exactly that. In the new lines the lookup returns null for such a type and the method returns a new empty list before anything is searched. I leave the check for the assembly document ahead of the lookup, so the active document is still examined first. I also keep the occurrence search before the reading of the stored state, so the two calls into Inventor happen in the same sequence.

`Unchecked` now takes the whole description instead of the enum value. That makes the wrong fallback impossible rather than merely unlikely, because there is no unknown type left to map: whoever calls the method must already hold an entry, and every entry has a folder name. The method is private, so its changed parameter concerns only the two calls I adjust along with it. The rest of the lookup through `FolderStates` stays as it stands, including the empty result when the state, the folder or the item list is missing.

The folder names themselves are part of saved data. They are compared with the `FolderName` in the state stored on the assembly, so a changed letter would make old unchecked sources come back on without any message. I carry the four strings over exactly, and I move the warning that they must match to the `Folder` property, where someone writing a new entry will look. The attribute names and the values "IES" and "Sun" are search keys on existing models as well, and they move unchanged too.

Some comments have to follow the code. The summary on the array speaks of folders that are scanned, which is too narrow once it also drives the search, so it now says that a missing type has no sources in an assembly and is never found unchecked. The remark about tagged faces as opposed to tagged occurrences belongs next to the entries. The note in `FromAssembly` that only this type's folder is consulted remains true, and I keep it. The initialiser holds only constants and lambdas, so nothing touches Inventor until a `Find` is actually called.

A test should pin down the pairing for all four types. With a stored state holding one unchecked item in each folder, `UncheckedInOldBrowser` should return four occurrences in the order light, image, IES, sun. With the dialog closed and one further checked source of each type, asking for a type should return only the checked source of that type. A type outside the table should give an empty list. These checks need a running Inventor or a stand-in for its documents, so a manual pass over such an assembly is probably the practical way to confirm them.

@@ -18,15 +18,29 @@
         private const string Off = "FX64_LightSource_Off";
 
         /// <summary>
-        /// The four folders of the stored browser state that UncheckedInOldBrowser scans. A
-        /// light-source type missing here is never found unchecked.
-        /// </summary>
-        private static readonly FX64_TreeViewFolder.OpticDataTypesEnum[] LightSourceTypes = new[]
-        {
-            FX64_TreeViewFolder.OpticDataTypesEnum.LightSource,
-            FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceImage,
-            FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceIES,
-            FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceSun
+        /// Everything that differs between the light-source types, in the order their folders are
+        /// scanned. A type missing here has no sources in an assembly and is never found unchecked.
+        /// </summary>
+        private static readonly LightSourceKind[] LightSourceKinds = new[]
+        {
+            // Light and image sources are found through their tagged faces. IES and sun
+            // sources are found through a tag on the occurrence itself.
+            new LightSourceKind(
+                FX64_TreeViewFolder.OpticDataTypesEnum.LightSource,
+                "Light Sources",
+                asm => OfFaces(asm, "FX64_LightSource_LightFace")),
+            new LightSourceKind(
+                FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceImage,
+                "Image Light Sources",
+                asm => OfFaces(asm, "FX64_LightSource_ImageFace")),
+            new LightSourceKind(
+                FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceIES,
+                "IES Light Sources",
+                asm => OfType(asm, "IES")),
+            new LightSourceKind(
+                FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceSun,
+                "Sun Light Sources",
+                asm => OfType(asm, "Sun"))
         };
 
         /// <summary>Whether the source behind a light-source item is switched off for simulations.</summary>
@@ -76,7 +90,7 @@
         /// </summary>
         internal static List<object> UncheckedInOldBrowser(AssemblyDocument asm)
         {
-            return LightSourceTypes.SelectMany(type => Unchecked(asm, type)).ToList();
+            return LightSourceKinds.SelectMany(kind => Unchecked(asm, kind)).ToList();
         }
 
         /// <summary>null until the switch-off attribute exists.</summary>
@@ -137,31 +151,17 @@
             if (asm == null)
                 return new List<FX64_OpticalBrowserItem>();
 
-            IEnumerable<ComponentOccurrence> occurrences;
-
-            switch (type)
-            {
-                case FX64_TreeViewFolder.OpticDataTypesEnum.LightSource:
-                    // Light and image sources are found through their tagged faces. IES and sun
-                    // sources are found through a tag on the occurrence itself.
-                    occurrences = OfFaces(asm, "FX64_LightSource_LightFace");
-                    break;
-                case FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceImage:
-                    occurrences = OfFaces(asm, "FX64_LightSource_ImageFace");
-                    break;
-                case FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceIES:
-                    occurrences = OfType(asm, "IES");
-                    break;
-                case FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceSun:
-                    occurrences = OfType(asm, "Sun");
-                    break;
-                default:
-                    return new List<FX64_OpticalBrowserItem>();
-            }
+            var kind = LightSourceKinds.FirstOrDefault(k => k.Type == type);
+
+            // Types that are no light sources have nothing to offer here.
+            if (kind == null)
+                return new List<FX64_OpticalBrowserItem>();
+
+            var occurrences = kind.Find(asm);
 
             // Read once per type instead of once per occurrence. Only this type's folder is
             // consulted, unlike the one-argument IsSwitchedOff, which checks all four.
-            var uncheckedBefore = Unchecked(asm, type);
+            var uncheckedBefore = Unchecked(asm, kind);
             var data = new List<FX64_OpticalBrowserItem>();
 
             foreach (var occurrence in occurrences)
@@ -204,6 +204,30 @@
                       .ToList();
         }
 
+        /// <summary>
+        ///     Describes one light-source type: how its sources are found in an assembly and where
+        ///     the stored browser state keeps them.
+        /// </summary>
+        private sealed class LightSourceKind
+        {
+            internal LightSourceKind(FX64_TreeViewFolder.OpticDataTypesEnum type,
+                                     string folder,
+                                     Func<AssemblyDocument, IEnumerable<ComponentOccurrence>> find)
+            {
+                Type = type;
+                Folder = folder;
+                Find = find;
+            }
+
+            internal FX64_TreeViewFolder.OpticDataTypesEnum Type { get; }
+
+            /// <summary>Must match the folder name saved in the browser state exactly.</summary>
+            internal string Folder { get; }
+
+            /// <summary>Finds the occurrences of this type, whether or not they are switched off.</summary>
+            internal Func<AssemblyDocument, IEnumerable<ComponentOccurrence>> Find { get; }
+        }
+
         // The stored browser state is decoded again only when its bytes change.
         private static byte[] _stateBytes;
         /// <summary>
@@ -232,7 +256,7 @@
         ///     Occurrences left unchecked in the given type's folder of the browser state stored
         ///     on the assembly.
         /// </summary>
-        private static List<object> Unchecked(AssemblyDocument asm, FX64_TreeViewFolder.OpticDataTypesEnum type)
+        private static List<object> Unchecked(AssemblyDocument asm, LightSourceKind kind)
         {
             var uncheckedOccurrences = new List<object>();
 
@@ -252,28 +276,8 @@
                                           .get_Item("FX64_BrowserState")
                                           .Value as byte[]);
 
-                string folder;
-
-                // These must match the folder names saved in the state exactly. Sun is the default
-                // branch, so any other type reads the sun folder too.
-                switch (type)
-                {
-                    case FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceImage:
-                        folder = "Image Light Sources";
-                        break;
-                    case FX64_TreeViewFolder.OpticDataTypesEnum.LightSource:
-                        folder = "Light Sources";
-                        break;
-                    case FX64_TreeViewFolder.OpticDataTypesEnum.LightSourceIES:
-                        folder = "IES Light Sources";
-                        break;
-                    default:
-                        folder = "Sun Light Sources";
-                        break;
-                }
-
                 // A missing state, folder or item list leaves the result empty.
-                if (data?.FolderStates?.FirstOrDefault(f => f.FolderName == folder)?.ItemStates is { } states)
+                if (data?.FolderStates?.FirstOrDefault(f => f.FolderName == kind.Folder)?.ItemStates is { } states)
                 {
                     // Unchecked entries hold the occurrences that never enter a simulation.
                     foreach (var state in states.Where(i => !i.Checked))
